Opening the timeline by patient id or Guid puts the patient display view up before anyone knows whether that patient can be registered. If the lookup yields no patient, or the workflow refuses to register the one it found, the sequence stops but the display view may already be in the layout, showing a patient who is not registered. In both cases the call should end quietly and leave the layout as it was. Patients the workflow accepts must still get the display view first, then registration and the timeline.

The two lookup overloads of `RegisterPatientAndShowTimeline`, one taking a Guid and one taking an int, do the same three things in a fixed order. They ask `_patientManager` for the model, call `RegisterPatientDisplayView` with the display model, and hand the patient to the overload that takes an `IPatientModel`. Nothing between the lookup and the view looks at what the lookup returned, and nothing asks whether this particular patient may be registered.

That question is asked only later, in the model overload, where `CanPerformWorkflowStep` is called with a `RegisterPatientModelPayload` for the patient and a false answer returns. By then the view call has already happened. `RegisterPatientDisplayView` probably has a gate of its own, but it receives only the display model, so it cannot be judging the patient that was looked up. A refusal specific to that patient therefore comes too late to keep the view out of the layout.

Take a Guid that resolves to a real patient whose registration the workflow refuses at the moment. Today the model is fetched, the display view is requested, the check answers false and the method returns. The user is left with a patient display for someone who was never registered. With the new order the same Guid resolves, the check answers false first, and the method returns before `RegisterPatientDisplayView` is reached.

The second case is an id that matches nobody, say 4711 after the record is gone. Whether `GetPatientModel` returns null or throws then still has to be checked; I assume null is possible. Today a null would travel past the view call and into a `RegisterPatientModelPayload` wrapping null, leaving the registration step to make sense of it. With the change, null ends the call right after the lookup. If the manager throws instead, the exception leaves the overload before the view is touched, both now and afterwards.

I considered simply swapping the two calls, so that registration runs first and the view follows. That would change the sequence for every accepted patient, and the comment in the Guid overload states the present order on purpose: resolve, register the display view, then run the steps. The registration step may well rely on the view being there. Taking the view down again after a refusal is the other route, but it would flicker, and it needs a removal call on the layout manager that I would have to look up. Asking earlier avoids both.

Both lookup overloads need the same treatment, so I put the sequence into one private method, `RegisterLookedUpPatient`, and each overload keeps only its own lookup. The workflow question moves into `CanRegisterPatient`, which the model overload uses as well. That way the early check and the later one use the same step and the same payload base type and cannot drift apart.

The early check gets a payload of its own. The model overload keeps its payload so that it can read the `Cancel` flag after the step has run, and I do not want an instance that was used for a mere question to be mixed up with that. The model overload also still makes its own check after the view is up. This costs one more call for an accepted patient, but the overload is public and has to stay safe by itself, and registering the view might in principle change what the workflow allows. The extra call is harmless only if `CanPerformWorkflowStep` has no side effects, which its name suggests and which is worth confirming.

Two situations stay as they are. A registration that is allowed but then cancelled through the payload still leaves the view up, because the cancellation is known only once the step has run. Passing a null model straight to the model overload still goes to the workflow as before, since no lookup and no display view are involved there. Ending quietly rather than throwing follows the rule in the header comment that a false check ends the method without noise, though a caller with an unknown id will see nothing happen at all.

Tests should pin the order and the absence of calls. With a workflow mock that refuses the payload for the patient, both lookup overloads must make no call to the layout manager and must perform no step. With a patient manager mock that returns null, the same holds, and the workflow manager should not even be asked. With everything allowed, the view must be registered before the registration step is performed, and media selection must follow.

The comments need attention too. The header describes the lookup overloads as resolving, registering the view and then running the timeline path, which would no longer be the whole story, and the order comment in the Guid overload has the same gap. Both should say that the view goes up only for a patient the workflow accepts.

@@ -3,7 +3,9 @@
  * is checked with CanPerformWorkflowStep before PerformWorkflowStep runs it, and a false check
  * ends the method quietly. The timeline path continues to media selection, and the exposure path
  * continues to device selection. The id- and Guid-based overloads resolve the patient through the
- * patient manager, register the patient display view, and then run the timeline path.
+ * patient manager and ask the workflow whether that patient can be registered. Only then do they
+ * register the patient display view and run the timeline path. An unknown or refused patient ends
+ * them quietly, with the layout left as it was.
  */
 using System;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -35,19 +37,18 @@
         /// <inheritdoc />
         public void RegisterPatientAndShowTimeline(Guid patientGuid, IPatientDisplayModel patientDisplayModel)
         {
-            // Order: resolve the patient, register the display view, then run the registration and
-            // media-selection steps.
+            // Order: resolve the patient, make sure that it can be registered, register the display
+            // view, then run the registration and media-selection steps.
             var patient = _patientManager.GetPatientModel(patientGuid);
-            RegisterPatientDisplayView(patientDisplayModel);
-            RegisterPatientAndShowTimeline(patient);
+            RegisterLookedUpPatient(patient, patientDisplayModel);
         }
 
         /// <inheritdoc />
         public void RegisterPatientAndShowTimeline(int patientId, IPatientDisplayModel patientDisplayModel)
         {
+            // Same order as in the Guid-based overload.
             var patient = _patientManager.GetPatientModel(patientId);
-            RegisterPatientDisplayView(patientDisplayModel);
-            RegisterPatientAndShowTimeline(patient);
+            RegisterLookedUpPatient(patient, patientDisplayModel);
         }
 
         /// <inheritdoc />
@@ -72,8 +73,7 @@
             // The payload instance is kept so that its Cancel flag can be read after the step
             // runs; the step can set it to stop the sequence.
             var payload = new RegisterPatientModelPayload(patient);
-            if (!_workflowManager
-                .CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayloadBase>(payload))
+            if (!CanRegisterPatient(payload))
             {
                 return;
             }
@@ -120,5 +120,37 @@
 
             _workflowManager.PerformWorkflowStep<DeviceSelectionWorkflowStep>();
         }
+
+        /// <summary>
+        /// Registers the display view and runs the timeline path for a patient that was looked up
+        /// by id or Guid. Does nothing if the lookup yielded no patient or if the workflow does not
+        /// accept the registration of that patient.
+        /// </summary>
+        private void RegisterLookedUpPatient(IPatientModel patient, IPatientDisplayModel patientDisplayModel)
+        {
+            if (patient == null)
+            {
+                return;
+            }
+
+            // Asked before the view is registered, so that a refused patient is never displayed.
+            // The payload serves this question only; the timeline path creates its own.
+            if (!CanRegisterPatient(new RegisterPatientModelPayload(patient)))
+            {
+                return;
+            }
+
+            RegisterPatientDisplayView(patientDisplayModel);
+            RegisterPatientAndShowTimeline(patient);
+        }
+
+        /// <summary>
+        /// Asks the workflow whether the registration step accepts the patient in the payload.
+        /// </summary>
+        private bool CanRegisterPatient(RegisterPatientModelPayload payload)
+        {
+            return _workflowManager
+                .CanPerformWorkflowStep<PatientRegistrationWorkflowStep, RegisterPatientPayloadBase>(payload);
+        }
     }
 }
